The level change shown after a psychic inject can be wrong. The starting level comes from the item the request was sent for, but the reply subtracts it from the level of whatever item is selected when it arrives. Picking another item in between shows a false gain or loss on the wrong item. A repeated inject, or a return still in progress, can also skew the number. The change should belong to the injected item and count each gain once. If another item is selected, or the injected one is gone, the panel should just redraw without a result.

ReqInjectPsychic stores one number, m_lastlevel, which is the psychic level of the item passed in as equipUid at the moment of sending. OnInjectPsychicBack later computes a difference from that number, but it looks the item up through SelectUid. Those two are the same item only as long as the selection does not move between the request and the reply. Nothing in the saved state records which item the number belongs to, so the reply has no means of noticing that the two have come apart.

The selection can move. EquipInjectPsychicHandler calls SelectEquip when an item icon is chosen, and it sends the request with the SelectUid of that moment. The reply comes over the network some time later, so a player who clicks a second item in that interval changes one side of the subtraction and not the other.

A concrete case: item A is at level 3 and gets an inject, so m_lastlevel is 3. The player then selects item B, which is at level 7. The inject succeeds and A becomes 4. Under the present lines num is B's level, 7, and the handler receives RefreshUI(true, true, 4): a success with four levels gained, presented while B is on the panel. If B were at level 0, the same reply would yield -3.

There is a related problem when the lookup finds nothing. num starts at 0 and stays there if the item is no longer in the bag, so with a saved level of 3 the handler is told the change is -3. That is not a change at all, only the absence of an item.

The third weakness is that m_lastlevel is written only when sending. Suppose two requests for A go out while it is still at level 3. Both save 3. If the first reply arrives with A at 4, the difference is 1, which is right. If the second arrives with A at 5, the present lines give 5 - 3 = 2, counting the first gain again. The handler may well prevent quick repeats, which I would have to check, but the document should not need that to do its arithmetic correctly.

The core of the fix is to remember the item along with its level. A new field, m_injectUid, is set in ReqInjectPsychic right beside m_lastlevel, so the pair always describes one item. The reply then reads the current level from m_injectUid. In the first example that gives 4 - 3 = 1 for A, whatever is selected.

A correct number is still wrong if it is presented on the wrong item. The handler draws from SelectUid, so passing true and 1 while B is selected would attach A's result to B. When m_injectUid differs from SelectUid I therefore call RefreshUI(false, false, 0), the same plain redraw OnPsychicReturn already uses. I prefer that to skipping the redraw, because the inject has probably consumed something the panel displays. The missing-item case takes the same path. If the player goes to B and back to A before the reply, the ids match again and the result appears normally.

For repeated requests, the saved level has to advance with each reply. I put this in a small helper, TakeInjectChange, which computes the difference and then sets m_lastlevel to the current level. In the two-request example the first reply gives 4 - 3 = 1 and leaves 4 behind, and the second gives 5 - 4 = 1. This happens before the handler's visibility is checked, so a reply that lands while the panel is closed does not leave a stale starting level for the next one.

The return of stones belongs to the same problem. If a return for A is under way at level 3 and an inject is sent before its answer, m_lastlevel is saved as 3. Once the return has brought A down to 0 and the inject raises it to 1, the present lines report 1 - 3 = -2. Calling TakeInjectChange from OnPsychicReturn on success, and ignoring the difference, moves the saved level to 0, so the inject reply then reports 1. This relies on the bag being updated before each reply is handled and on replies arriving in the order of the requests. The existing subtraction already depends on the former, and the latter is probably true of the connection.

I considered a queue of pending requests, each with its item and level, with one entry taken per reply. It would separate overlapping injects on different items, but only while every request gets exactly one reply. The inject response reaches the document as just oRes, with no request beside it, so one lost reply would shift every later pairing. A single record corrects itself at the next request, which I value more here.

That choice leaves a limit worth knowing. If A and then B are injected before either reply, the record describes B when A's answer comes. With B selected and still unchanged, the difference is 0 and the result flags are still passed. B's own reply is then computed correctly from B's level. So the figures are never mixed between two items, although the first answer is not recognised as A's. Clearing the record after the first reply would be worse, because B's real result would then be lost.

Another option is to reject a new selection or a second request while one is pending. That would change what existing callers can do today, and a reply that never comes would leave the panel stuck. Correcting the bookkeeping leaves ReqInjectPsychic and SelectEquip with the signatures and acceptance they have now.

The outcomes for the ordinary case are preserved. With the injected item still selected and the handler visible, ERR_PYSCHICFAIL and ERR_TICKETPYSCHICFAIL still give true and false with the level difference, and ERR_SUCCESS gives true and true. Since the check above has already returned for every other code, the second flag can simply be whether errorCode equals ERR_SUCCESS, and the two near-identical branches become one call. The comments on the two reply methods and on the request need to describe the new rules, since they currently speak of the selected item or of a redraw only.

Tests should pin the arguments the handler receives. With A injected at 3 and now at 4, expect a success with 1; with B selected instead, expect the plain redraw; with A removed from the bag, the same plain redraw rather than -3. Two requests at level 3 followed by replies at 4 and 5 should each report 1. A return answered at level 0 between the request and the inject reply should make the later rise to level 1 report 1. One of the fail codes with the level unchanged should still report true, false and 0.

@@ -244,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Saves the item's level before sending, so OnInjectPsychicBack can report how many levels
-		/// the reply moved it. The reply is handled there.
+		/// Saves the item's UID and level together before sending, so OnInjectPsychicBack can report
+		/// how many levels the reply moved this item, even if another one is selected by then. Only
+		/// the latest request is remembered, because the reply does not say which item it is for.
 		/// </summary>
 		public void ReqInjectPsychic(ulong equipUid, ulong ticketUid, uint type)
 		{
@@ -255,6 +256,7 @@
 				return;
 			}
 			XEquipItem xequipItem = itemByUID as XEquipItem;
+			this.m_injectUid = equipUid;
 			this.m_lastlevel = xequipItem.injuectPsychic.CurLevel;
 			RpcC2G_EquipInjectPsychic rpcC2G_EquipInjectPsychic = new RpcC2G_EquipInjectPsychic();
 			rpcC2G_EquipInjectPsychic.oArg.operatorType = type;
@@ -277,8 +279,10 @@
 		/// A null reply and ERR_INVALID_REQUEST are reported and stop here, and any code other than
 		/// success or the two psychic-fail codes is shown as a tip. The two fail codes count as
 		/// results, not errors: they still redraw the handler, with the second flag false, while
-		/// success passes true. The level change is the selected item's current level minus the
-		/// level saved by ReqInjectPsychic, for example 4 - 3 = 1.
+		/// success passes true. The level change is the injected item's current level minus its
+		/// saved level, for example 4 - 3 = 1, and the saved level then moves on to the current
+		/// one. If another item is selected by now, or the injected item has left the bag, there is
+		/// no result to show on the panel: the handler is only redrawn, with no result flags.
 		/// </summary>
 		public void OnInjectPsychicBack(EquipInjectPsychicRes oRes)
 		{
@@ -298,29 +302,28 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorCode, "fece00");
 				return;
 			}
-			int num = 0;
-			XItem itemByUID = XBagDocument.BagDoc.GetItemByUID(this.SelectUid);
-			if (itemByUID != null)
-			{
-				num = (itemByUID as XEquipItem).injuectPsychic.CurLevel;
-			}
-			if (oRes.errorCode == ErrorCode.ERR_PYSCHICFAIL || oRes.errorCode == ErrorCode.ERR_TICKETPYSCHICFAIL)
-			{
-                if (this.m_handler != null && this.m_handler.IsVisible())
-				{
-					this.m_handler.RefreshUI(true, false, num - this.m_lastlevel);
-					return;
-				}
-			}
-            else if (this.m_handler != null && this.m_handler.IsVisible())
-			{
-				this.m_handler.RefreshUI(true, true, num - this.m_lastlevel);
-			}
-		}
-
-		/// <summary>
-		/// Handles errors the same way as the inject reply. On success it only redraws the visible
-		/// handler, with no result flags.
+			// Taken before the visibility check, so a reply that lands while the panel is closed
+			// still moves the saved level on.
+			int change;
+			bool hasChange = this.TakeInjectChange(out change);
+			if (this.m_handler == null || !this.m_handler.IsVisible())
+			{
+				return;
+			}
+			if (!hasChange || this.m_injectUid != this.SelectUid)
+			{
+				// The panel shows another item, or the injected one is gone.
+				this.m_handler.RefreshUI(false, false, 0);
+				return;
+			}
+			this.m_handler.RefreshUI(true, oRes.errorCode == ErrorCode.ERR_SUCCESS, change);
+		}
+
+		/// <summary>
+		/// Handles errors the same way as the inject reply. On success it redraws the visible
+		/// handler, with no result flags. It also moves the saved level on, so that an inject sent
+		/// before this reply does not count the levels given back. Example: saved level 3, returned
+		/// to 0, then injected to 1 reports 1 and not -2.
 		/// </summary>
 		public void OnPsychicReturn(ReturnPsychicStoneRes oRes)
 		{
@@ -340,10 +343,33 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorCode, "fece00");
 				return;
 			}
+			// Only the saved level matters here; a return has no level change to report.
+			int change;
+			this.TakeInjectChange(out change);
 			if (this.m_handler != null && this.m_handler.IsVisible())
 			{
 				this.m_handler.RefreshUI(false, false, 0);
 			}
+		}
+
+		/// <summary>
+		/// Gives the number of levels the injected item has moved since its level was last saved,
+		/// and saves the current level in its place, so that no change is counted twice. Example:
+		/// two requests sent at level 3 and answered at levels 4 and 5 give 1 and 1. Returns false,
+		/// with a change of 0, when the injected item is not in the bag.
+		/// </summary>
+		private bool TakeInjectChange(out int change)
+		{
+			change = 0;
+			XEquipItem xequipItem = XBagDocument.BagDoc.GetItemByUID(this.m_injectUid) as XEquipItem;
+			if (xequipItem == null)
+			{
+				return false;
+			}
+			int curLevel = xequipItem.injuectPsychic.CurLevel;
+			change = curLevel - this.m_lastlevel;
+			this.m_lastlevel = curLevel;
+			return true;
 		}
 
 		/// <summary>
@@ -505,7 +531,14 @@
 		private Dictionary<uint, uint> m_hadLoopNumLevelDic;
 
 		/// <summary>
-		/// Level saved by ReqInjectPsychic and subtracted in OnInjectPsychicBack.
+		/// Item of the latest inject request, set by ReqInjectPsychic. It can differ from
+		/// m_selectUid once the player picks another item.
+		/// </summary>
+		private ulong m_injectUid;
+
+		/// <summary>
+		/// Level of the m_injectUid item, saved by ReqInjectPsychic and moved on by
+		/// TakeInjectChange after each reply.
 		/// </summary>
 		private int m_lastlevel;
 
